The splash screen redraws on a timer, but every redraw paints the same picture, so a user waiting for start-up cannot tell whether the program is working or stuck. Show a small moving activity indicator over the lower part of the splash image: three cells, one lit, the light moving on at each timer tick. Ordinary window repaints should not advance it, and existing callers should need no change.

The class already declares kNumAnimationCells as 3, yet nothing on the drawing path uses it. The Draw overload that takes a state object throws that argument away and calls the plain Draw, which puts bmpSplash into splashRegion from splashSrc. None of those inputs changes from one call to the next, so the first tick and the tenth leave identical pixels on screen. The redraw machinery is there; what is missing is something that differs between ticks.

I keep the index of the lit cell as a field and advance it, modulo the constant, only in the overload with the state argument. The plain Draw also serves ordinary repaints, and if it moved the index, a burst of paint messages would make the indicator jump. Cutting frames out of the bitmap would be the other reading of the constant, but that needs artwork laid out in cells, and splashSrc would then have to select a frame. Filled squares work with whatever splash image is installed.

Starting from index 0, three ticks today give the same image three times. With the change they light cells 1, 2 and 0. For placement, take a 240 by 320 screen with splashRegion at 20, 60 and 200 by 200 in size. The cell size is 200 / 40, so 5 pixels; the row spans 25 pixels and starts at x 107, with cells at 107, 117 and 127, all at y 245. They end at y 250, inside the region's bottom edge at 260. That matters because the image is drawn first on every pass and so wipes the previous cells without any separate erase.

A bitmap bigger than the screen needs care, since its region can run past the visible edge. Limiting width and height to the screen bounds keeps the row in view: a region at 0 that is 300 wide on a 240 screen centres on 240, not 300. The size has a floor of 2 pixels, so a short image still shows something. The squares are drawn inside the existing lock and after the check on g, so they share the protection the image has, and the index is advanced under the same lock in case two ticks overlap. White against gray means at least one shade should stand out on most artwork, though a repaint may flicker slightly where the cells sit.

Callers only construct the form, invoke KillMe and dispose it, and none of those signatures move. The remark on the suppressed background erase says a paint draws only the image, so it has to mention the cells as well. A test should pin down that three timer calls bring the index back to its start, that a plain Draw leaves it alone, and that the row stays within the screen for both a smaller and a larger bitmap.

@@ -12,6 +12,8 @@
     public class SplashForm : System.Windows.Forms.Form
     {
 	private const int kNumAnimationCells = 3;
+	// Index of the lit cell, moved on by one at each timer tick.
+	private int mAnimationCell = 0;
         #region Members
 
         Bitmap bmpSplash = null;
@@ -183,8 +185,8 @@
         }
 
         /// <summary>
-        /// The background erase is suppressed, so each paint only draws the image over what is
-        /// already on screen.
+        /// The background erase is suppressed, so each paint only draws the image and the
+        /// animation cells over what is already on screen.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -205,7 +207,35 @@
         /// <summary>
         protected void Draw( object state ) 
         {
+            // Only a timer tick moves the animation on; a repaint of the window does not.
+            lock(this)
+            {
+                mAnimationCell = (mAnimationCell + 1) % kNumAnimationCells;
+            }
             Draw();
+        }
+
+        /// <summary>
+        ///  Draw the row of animation cells over the lower part of the image. The caller holds
+        ///  the lock.
+        /// </summary>
+        private void DrawAnimationCells()
+        {
+            // The region of a bitmap larger than the screen runs past the screen edge, so the row
+            // is placed within the part that can be seen.
+            int width = Math.Min(splashRegion.Width, Screen.PrimaryScreen.Bounds.Width);
+            int height = Math.Min(splashRegion.Height, Screen.PrimaryScreen.Bounds.Height);
+            // The gap between two cells is as wide as a cell.
+            int size = Math.Max(height / 40, 2);
+            int x = splashRegion.X + (width - (2 * kNumAnimationCells - 1) * size) / 2;
+            int y = splashRegion.Y + height - 3 * size;
+
+            using (Brush lit = new SolidBrush(Color.White))
+            using (Brush dim = new SolidBrush(Color.Gray))
+            {
+                for (int i = 0; i < kNumAnimationCells; i++)
+                    g.FillRectangle(i == mAnimationCell ? lit : dim, x + 2 * i * size, y, size, size);
+            }
         }
 
         //
@@ -227,7 +257,11 @@
                 lock(this)
                 {
                     if (g != null)
+                    {
+                        // The image covers the cells of the previous pass.
                         g.DrawImage(bmpSplash, splashRegion, splashSrc, GraphicsUnit.Pixel);
+                        DrawAnimationCells();
+                    }
                 }
             }
             catch (ObjectDisposedException)
